In master mode the gain and the enable of each of the eight sample buffers can only be reached through separately named properties. Code that works with a buffer chosen at run time, or that goes over all eight, has to carry its own mapping from number to property. Please let callers read and set the gain and the enable of a master buffer by its number, 0 to 7, matching the digits in L0 to R7, and let them know how many buffers there are. A number outside that range should be rejected as out of range. Existing stimulator classes and callers must keep compiling unchanged, and the comments should explain the numbering.

Master mode on this interface is built around eight sample buffers. SetShapeAndModeMaster takes them as samplesBufferL0 to samplesBufferL3 and samplesBufferR4 to samplesBufferR7, and each has a gain property and an enable property with the same suffix. That makes sixteen settable properties, and the only thing tying a property to its buffer is the digit at the end of its name. There is no way to say "the gain of buffer n".

This is fine when the caller knows at compile time which buffer it wants. It gets awkward as soon as the buffer is a variable: a row in a settings grid, a loop that mutes everything, a calibration step that raises one buffer after another. Each such place needs a switch over eight names, and usually two of them, one for gains and one for enables. A slip in such a switch, say R5 written where R6 belongs, compiles without complaint and sends the wrong level to the wrong buffer.

The numbering is already in the file, so I do not have to invent one. The digits run on across the sides: L0, L1, L2, L3 and then R4, R5, R6, R7. The right side does not restart at zero, so the digit alone identifies the buffer. A plain number from 0 to 7 is therefore enough, and an int fits loops directly. I considered an enum with eight members, but it would repeat the property suffixes under a new type, and looping over it would need casts for no gain in clarity.

The main design question is where the new access lives. Declaring four more members on IAudioShapeStimulator would be the obvious step, but every class that implements the interface would then fail to compile until it supplied them, and there is probably more than one such class for different devices. Each would also end up with the same switch. Default bodies in the interface would avoid that only with a sufficiently recent language version and runtime, which I would have to check and do not want to depend on.

Extension methods on IAudioShapeStimulator avoid both problems. They need nothing from an implementer beyond the properties it already has, they read like members at the call site, and the mapping is written once. So I put a static class, AudioShapeStimulatorMasterExtensions, right after the interface, with GetMasterGain, SetMasterGain, GetMasterEnable and SetMasterEnable. A class that happens to have its own method with the same signature keeps it, because instance methods win over extensions when the call goes through that class.

Each method is a switch on bufferIndex that goes straight to the matching property. Take a caller that holds the number 2 and wants a gain of 0.5. Today it has to translate 2 into MasterGainL2 itself and then assign the property. With the new method, SetMasterGain(2, 0.5) assigns 0.5 to MasterGainL2 and touches nothing else. For the number 5, GetMasterEnable(5) returns MasterEnableR5, which is the second buffer on the right side. Since the numbers do not restart there, that is the case where a hand-written mapping is most likely to go wrong.

Numbers outside 0 to 7 need a definite answer. SetMasterGain(8, 0.5) and GetMasterGain(-1) both throw ArgumentOutOfRangeException naming bufferIndex. Ignoring a bad number in the setters would be worse, because a caller that is off by one would believe it had set a level when nothing had happened. The default branch is reached before any property is touched, so a rejected call leaves the stimulator as it was. The exception type is why the file now needs using System; the Obsolete attribute, which is written with its full name, is not affected by that.

Loops need an upper bound, and a bare 8 in each caller would be one more fact to keep in step by hand. I add a constant, MasterBufferCount, to the same class. It is the number of switch cases and also the number of parameters of SetShapeAndModeMaster, so a loop from 0 up to but not including it covers every buffer exactly once.

I deliberately do not check the gain value. The properties accept any double as far as their declarations go, and whatever limits a device has belong to the class behind the interface. The methods pass the value on unchanged, so setting by number and setting by property name behave the same, including anything an implementer throws from its setter. For the same reason I keep one call per property and do not batch several: when and how the device applies a change stays with the implementer.

The comments have to carry the numbering, since a reader who meets the interface first will not guess that the helpers exist. The remark on SetShapeAndModeMaster is the natural place to say that the digit is the buffer number. The summary above the gains should point to the access by number, and the enables, which currently sit below it with no comment of their own, get a short one naming their pair of methods.

Nothing changes for existing users. The interface keeps the same members with the same signatures, so implementers compile as they do now, and callers that use MasterGainL0 and the other properties by name get the same results. The only new public names are the static class, its four methods and its constant.

A test can use a simple fake stimulator with sixteen independent properties. It should set a different gain for each number from 0 to 7 and then check every named property, which catches a swapped pair that a set-and-get by number alone would hide if both switches had the same slip. The enables need the same check, with one buffer on at a time. Reads should be tested the other way round, by setting the named properties first. Finally, -1 and 8 should throw from all four methods and leave all sixteen properties untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 
 namespace MelraVex.Hardware.Devices
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Master mode takes eight sample buffers: L0 to L3 for the left side and R4 to R7 for the
-        /// right, matching the MasterGain and MasterEnable properties below.
+        /// right, matching the MasterGain and MasterEnable properties below. The digit in each name
+        /// is the buffer number, 0 to 7, taken by the methods of AudioShapeStimulatorMasterExtensions.
         /// </summary>
         void SetShapeAndModeMaster(double[] samplesBufferL0, double[] samplesBufferL1, double[] samplesBufferL2, double[] samplesBufferL3, double[] samplesBufferR4, double[] samplesBufferR5, double[] samplesBufferR6, double[] samplesBufferR7);
         /// <summary>
@@ -114,7 +116,8 @@
 
         /// <summary>
         /// Per-buffer gains and enables for master mode, matching the order of the
-        /// SetShapeAndModeMaster buffer parameters.
+        /// SetShapeAndModeMaster buffer parameters. GetMasterGain and SetMasterGain reach a gain
+        /// by its buffer number.
         /// </summary>
         double MasterGainL0 { get; set; }
         double MasterGainL1 { get; set; }
@@ -125,6 +128,9 @@
         double MasterGainR6 { get; set; }
         double MasterGainR7 { get; set; }
 
+        /// <summary>
+        /// Enables of the same buffers; GetMasterEnable and SetMasterEnable take the buffer number.
+        /// </summary>
         bool MasterEnableL0 { get; set; }
         bool MasterEnableL1 { get; set; }
         bool MasterEnableL2 { get; set; }
@@ -135,5 +141,81 @@
         bool MasterEnableR7 { get; set; }
 	}
 
+	/// <summary>
+	/// Access to the master mode gains and enables by buffer number: 0 to 3 for L0 to L3,
+	/// 4 to 7 for R4 to R7. Any other number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static class AudioShapeStimulatorMasterExtensions
+	{
+		/// <summary>
+		/// Number of sample buffers in master mode.
+		/// </summary>
+		public const int MasterBufferCount = 8;
+
+		public static double GetMasterGain(this IAudioShapeStimulator stimulator, int bufferIndex)
+		{
+			switch (bufferIndex)
+			{
+				case 0: return stimulator.MasterGainL0;
+				case 1: return stimulator.MasterGainL1;
+				case 2: return stimulator.MasterGainL2;
+				case 3: return stimulator.MasterGainL3;
+				case 4: return stimulator.MasterGainR4;
+				case 5: return stimulator.MasterGainR5;
+				case 6: return stimulator.MasterGainR6;
+				case 7: return stimulator.MasterGainR7;
+				default: throw new ArgumentOutOfRangeException("bufferIndex");
+			}
+		}
+
+		public static void SetMasterGain(this IAudioShapeStimulator stimulator, int bufferIndex, double value)
+		{
+			switch (bufferIndex)
+			{
+				case 0: stimulator.MasterGainL0 = value; break;
+				case 1: stimulator.MasterGainL1 = value; break;
+				case 2: stimulator.MasterGainL2 = value; break;
+				case 3: stimulator.MasterGainL3 = value; break;
+				case 4: stimulator.MasterGainR4 = value; break;
+				case 5: stimulator.MasterGainR5 = value; break;
+				case 6: stimulator.MasterGainR6 = value; break;
+				case 7: stimulator.MasterGainR7 = value; break;
+				default: throw new ArgumentOutOfRangeException("bufferIndex");
+			}
+		}
+
+		public static bool GetMasterEnable(this IAudioShapeStimulator stimulator, int bufferIndex)
+		{
+			switch (bufferIndex)
+			{
+				case 0: return stimulator.MasterEnableL0;
+				case 1: return stimulator.MasterEnableL1;
+				case 2: return stimulator.MasterEnableL2;
+				case 3: return stimulator.MasterEnableL3;
+				case 4: return stimulator.MasterEnableR4;
+				case 5: return stimulator.MasterEnableR5;
+				case 6: return stimulator.MasterEnableR6;
+				case 7: return stimulator.MasterEnableR7;
+				default: throw new ArgumentOutOfRangeException("bufferIndex");
+			}
+		}
+
+		public static void SetMasterEnable(this IAudioShapeStimulator stimulator, int bufferIndex, bool value)
+		{
+			switch (bufferIndex)
+			{
+				case 0: stimulator.MasterEnableL0 = value; break;
+				case 1: stimulator.MasterEnableL1 = value; break;
+				case 2: stimulator.MasterEnableL2 = value; break;
+				case 3: stimulator.MasterEnableL3 = value; break;
+				case 4: stimulator.MasterEnableR4 = value; break;
+				case 5: stimulator.MasterEnableR5 = value; break;
+				case 6: stimulator.MasterEnableR6 = value; break;
+				case 7: stimulator.MasterEnableR7 = value; break;
+				default: throw new ArgumentOutOfRangeException("bufferIndex");
+			}
+		}
+	}
+
   
 }
